The map filter tests only check the way into a category: pick "Veranstaltungen", apply, and see six markers. Two things a user will surely do are not covered. One is choosing "Alle" again to get every place back. The other is leaving the filter page without applying, which should leave the map as it was. A regression in either would go unnoticed. The marker-and-cluster extraction and the route-line count are also written inline in single tests, so new map checks cannot reuse them. The filter tests should cover both paths and confirm that filtering leaves the route lines alone.

The filter test drives the map through `Phone.Run` with "tap Karte", "tap Filtern", "pick Kategorie Veranstaltungen", "tap Anwenden" and "tap Filtern". It checks three things: the button reads "[Filtern (6 von 50)]", the picker first shows "(Alle)" and later "(Veranstaltungen)", and the markers are exactly 801 to 806. That covers narrowing the map. It does not cover widening it again. If the app kept the old category after the user picks "Alle", or kept a filter the user never applied, this test would still pass.

The marker comparison is built inline. It takes every line of the screen that starts with "Map marker" or "Map cluster", cuts it to 15 characters, and sorts the result. The comment next to it explains the cut and the sort. The first map test counts route lines the same way, with a predicate on "Map route line:" and the colour "#027D9D". Both expressions are what I need in the new cases. I can compare a filtered-then-reset map against the unfiltered map, and I can check that filtering does not drop route lines. Copying those expressions into several tests would spread the 15-character rule around. So I lift them into two private static helpers at the top of the class, `MarkersAndClusters` and `RouteLineCount`, and move the explaining comment onto the first one.

`MarkersAndClusters` returns an array rather than a lazy sequence. That lets me compare two screens with `Assert.Equal`. The existing assertion still compares the same six expected strings against the same sorted cut lines, so that check is neither loosened nor changed in meaning. A cluster line still shows up as a mismatch, because "Map cluster: 6 places …" cut to 15 characters is "Map cluster: 6 ", which is not a marker id. The comment on the helper now says that explicitly.

The first new case is the reset path. The commands are the same as in the filter test up to the second "tap Filtern". Then come "pick Kategorie Alle" and "tap Anwenden", which makes screens[7] the map after the reset. On that screen I expect:
- the button to read "[Filtern (50)]" again, with no "von 50" anywhere;
- marker 101 back at "51.4870,9.6030";
- the six-place cluster back at "51.4175,9.6515".

All of these values are already pinned by the first test for the unfiltered map. On top of that, the full sorted marker-and-cluster list on screens[7] must equal the list on screens[1], the map as first opened. This is the strongest form of "everything is back". It uses the app's own first drawing as the reference instead of a hand-written list of fifty ids.

The second new case is leaving without applying. The commands are "tap Karte", "tap Filtern", "pick Kategorie Veranstaltungen", "back", "tap Filtern". Screens[4] is the map after backing out of the filter page. It should still say "[Filtern (50)]", and its marker list should equal that of screens[1]. Screens[5] reopens the filter. Because nothing was applied, the picker should again show "(Alle)" selected, not "(Veranstaltungen)". This pins down that a pick on its own is only a pending choice and does not change the map.

An example makes the difference concrete. Take the command sequence of the reset case today: nothing asserts anything after index 5, so a map stuck on the events category would give "[Filtern (6 von 50)]" on screens[7] and go unseen. Under the new case, that same map fails on the "[Filtern (50)]" check. It also fails on the marker comparison, because the left side holds "Map cluster: 6 " and "Map marker: 101" while the right side holds only 801 to 806. For the back case, a filter applied too eagerly would leave screens[4] with "[Filtern (6 von 50)]", which the new assertion catches.

I also sharpen the existing filter test. It now asserts that the filtered map still carries five route lines in the route colour, using the same count the first test uses against `RouteParser.ParseHigh`. The filter is about places. Routes vanishing when a category is chosen would be a bug that no current check notices. The first test switches to the helper and keeps its comment, which is still true.

I considered building the reset case on top of the existing filter test by appending commands to its `Phone.Run` call. I decided against it. That would tie the meaning of screens[5] to a longer chain and make a failure harder to place. Separate facts keep each path readable and independent.

Edge cases: the helpers assume marker and cluster lines have at least 15 characters. That holds for every format seen here, since "Map marker: " plus a three-digit id is exactly 15. I keep the picker line as a literal in the back case rather than factoring it out. The existing test writes it out in full, and a mismatch then shows the whole line. Nothing outside the class changes. The helpers are private, and no test names, screen indices or existing expected strings are altered.

@@ -13,6 +13,19 @@
     // Jobs 8 to 10: the map, a place's detail and the imprint.
     public class MapAndDetailTests
     {
+        // Cutting each line to 15 characters keeps "Map marker: " and the three-digit id, while a
+        // cluster keeps "Map cluster: " and its count, so it shows up as a mismatch against a
+        // list of markers. Sorting makes the result independent of drawing order.
+        private static string[] MarkersAndClusters(string screen)
+        {
+            return Phone.Lines(screen).Where(l => l.StartsWith("Map marker") || l.StartsWith("Map cluster")).Select(l => l.Substring(0, 15)).OrderBy(l => l).ToArray();
+        }
+
+        private static int RouteLineCount(string screen)
+        {
+            return Phone.Lines(screen).Count(l => l.StartsWith("Map route line:") && l.EndsWith("colour #027D9D"));
+        }
+
         [Fact]
         public void TheMapShowsThePlacesRouteAndStyleAndAMarkerOpensItsPlace()
         {
@@ -24,7 +37,7 @@
             Assert.Contains("Map style: 4 rules", map);
             // Exactly five route lines must carry this colour, the same number of routes
             // RouteParser.ParseHigh returns.
-            Assert.Equal(5, Phone.Lines(map).Count(l => l.StartsWith("Map route line:") && l.EndsWith("colour #027D9D")));
+            Assert.Equal(5, RouteLineCount(map));
             Assert.Contains("Map marker: 101 at 51.4870,9.6030", map);
             // Places lying close together are drawn as one cluster with a count instead of
             // separate markers.
@@ -46,13 +59,41 @@
             Assert.Contains("Picker Kategorie: (Alle) | Unterkünfte | Gastronomie | Radservice | Fähre | Natur | Kultur | Lebensart | Veranstaltungen | Neuigkeiten und Baustellen", screens[2]);
             var events = screens[4];
             Assert.Contains("[Filtern (6 von 50)]", events);
-            // Cutting each line to 15 characters keeps "Map marker: " and the three-digit id.
-            // Sorting makes the check independent of drawing order, and a cluster line would show
-            // up as a mismatch.
+            // Only the six event places remain, each as its own marker and none in a cluster.
             Assert.Equal(new[] { "Map marker: 801", "Map marker: 802", "Map marker: 803", "Map marker: 804", "Map marker: 805", "Map marker: 806" },
-                Phone.Lines(events).Where(l => l.StartsWith("Map marker") || l.StartsWith("Map cluster")).Select(l => l.Substring(0, 15)).OrderBy(l => l));
+                MarkersAndClusters(events));
+            // The filter narrows the places only; the route lines stay on the map.
+            Assert.Equal(5, RouteLineCount(events));
             // Reopening the filter shows the applied category as the selection.
             Assert.Contains("Picker Kategorie: Alle | Unterkünfte | Gastronomie | Radservice | Fähre | Natur | Kultur | Lebensart | (Veranstaltungen) | Neuigkeiten und Baustellen", screens[5]);
+        }
+
+        [Fact]
+        public void ChoosingAlleAgainRestoresAllPlacesOnTheMap()
+        {
+            // screens[1] is the unfiltered map and screens[7] the map after going back to "Alle".
+            var screens = Phone.Run("tap Karte", "tap Filtern", "pick Kategorie Veranstaltungen", "tap Anwenden", "tap Filtern", "pick Kategorie Alle", "tap Anwenden");
+
+            var all = screens[7];
+            Assert.Contains("[Filtern (50)]", all);
+            Assert.DoesNotContain("von 50", all);
+            Assert.Contains("Map marker: 101 at 51.4870,9.6030", all);
+            Assert.Contains("Map cluster: 6 places at 51.4175,9.6515", all);
+            // Every marker and cluster of the first drawing is back.
+            Assert.Equal(MarkersAndClusters(screens[1]), MarkersAndClusters(all));
+        }
+
+        [Fact]
+        public void LeavingTheFilterWithoutApplyingKeepsTheMapUnfiltered()
+        {
+            // screens[4] is the map after backing out of the filter and screens[5] the filter
+            // opened again.
+            var screens = Phone.Run("tap Karte", "tap Filtern", "pick Kategorie Veranstaltungen", "back", "tap Filtern");
+
+            Assert.Contains("[Filtern (50)]", screens[4]);
+            Assert.Equal(MarkersAndClusters(screens[1]), MarkersAndClusters(screens[4]));
+            // A pick that was never applied is not kept as the selection.
+            Assert.Contains("Picker Kategorie: (Alle) | Unterkünfte | Gastronomie | Radservice | Fähre | Natur | Kultur | Lebensart | Veranstaltungen | Neuigkeiten und Baustellen", screens[5]);
         }
 
         [Fact]
